When a floor-heating symbol from the library has no graphic for the current DrawingType, or has several, placing the area fails only after the entity's Bauteilklasse has already been overwritten. The entity is then left with a component kind that belongs to a symbol that was never drawn. If the graphic is missing, the error does not say what was missing either. A symbol without exactly one matching graphic should leave both the entity and the drawing untouched, and a missing graphic should raise an InvalidOperationException naming the symbol and the drawing type. Areas that can be drawn today must come out the same.

CreateCadObject fetches the component for SymbolId and immediately writes component.ComponentKind.ToString() into DataEntity.Bauteilklasse. Only after that does it look for the graphic whose Id equals DrawingType, and it does so twice: once inline to get the block, and once more as baseConnection to build the connections. So the first change to the entity comes before the code knows whether the symbol can be drawn at all. That ordering is the cause of the problem.

The lookup can go wrong in two ways, both of which follow from SingleOrDefault. If two graphics carry the same Id, it throws InvalidOperationException itself. If none matches, it returns null, and GetOrCreateCadBlock is called on that null. It is probably an extension method, so the null most likely surfaces as a NullReferenceException somewhere inside it, with nothing to tell the user which symbol or which drawing type was involved. In both cases Bauteilklasse has already been replaced.

Take a symbol whose graphics have the Ids A and B, a DrawingType of C, and an entity whose Bauteilklasse still holds the kind from an earlier placement. Today the new kind is written first, then the lookup yields null and the block call receives it. The entity ends up describing a component that has no reference in the drawing. With the new order the lookup yields null first, the method throws with a text that contains the symbol id and C, and Bauteilklasse keeps its earlier value. Neither GetOrCreateCadBlock nor Blocks.Add is reached.

Now take the same symbol with DrawingType A. Today the graphic A supplies the block and, through the second lookup, the connections. Afterwards the single lookup finds the same A, and that one object is used for both. The block, the connections and the reference at Position with scale 1 are therefore built from the same inputs as before.

I want the lookup to be done once, directly after the component is fetched, with the null case turned into an InvalidOperationException. That type fits because reading SymbolId already raises it for an unknown graphic type, and the duplicate case raises it as well. All three situations then reach the caller as the same kind of failure. The message is in German, like the comment beside the block lookup, and it includes both values because either one could be the wrong one.

One alternative is to keep the present order, remember the old Bauteilklasse and restore it in a catch block. That would handle more failures, but it needs bookkeeping for something that a simple reordering avoids. Another is to fall back to any other graphic of the symbol when none matches. I reject that, because it would draw a shape nobody asked for and attach connections that belong to a different representation. A missing graphic is a gap in the library data and should be visible as such.

The new place for the Bauteilklasse assignment needs some care. I put it after Blocks.Add, so a failure while the block is being created also leaves the entity alone. It still has to come before CreateRohrnetzEntityConnections, because that call receives the entity and may well read the component kind from it. Keeping this relative order means the connection builder sees the same entity state as today. The price is that an exception inside the connection builder still leaves the new kind and the block behind, exactly as it does now; that is a different failure from the one I am addressing.

I also read SymbolId once into a local variable. The property is currently evaluated for the component and again for the block. With one value, the component, the block and the error text are certain to refer to the same symbol. The header comment says that the kind is recorded before the block is obtained, which will no longer be true, so it has to be rewritten. The method itself should document when it throws and what it leaves untouched, since that is now a promise callers can rely on.

A test should pin down three cases. With no matching graphic, it should expect InvalidOperationException, find the symbol id and the drawing type in the message, and check that Bauteilklasse, Connections and the document's blocks are unchanged. With two graphics of the same Id, it should check the same unchanged state, but not the message, because that text comes from SingleOrDefault. With exactly one match, it should check that Bauteilklasse holds the component kind and that the connections come from the matching graphic. Any caller that catches a NullReferenceException for the missing graphic would notice the new type, which is unlikely but worth a search.

@@ -1,10 +1,11 @@
 /*
  * Places a floor-heating area in the drawing as a reference to a library block. CreateCadObject
  * resolves SymbolId from the graphic type and laying pattern and fetches that symbol from
- * BauteilLibrary. It then records the component kind on the entity and gets or creates the block
- * for the graphic whose Id matches DrawingType. It rebuilds the entity's connections from that
- * same graphic. The result is a block reference at Position, with scale 1 and Rotation, on the
- * HZOBJ layer.
+ * BauteilLibrary. It then looks up the one graphic whose Id matches DrawingType and throws if
+ * there is none or more than one, before the document or the entity is changed. From that graphic
+ * it gets or creates the block, records the component kind on the entity and rebuilds the
+ * entity's connections. The result is a block reference at Position, with scale 1 and Rotation,
+ * on the HZOBJ layer.
  */
 using System.Linq;
 using Talrovel.Core.BauteilLibrary.Model;
@@ -30,23 +31,46 @@
 		/// </summary>
 		public FlaechenheizungEntity FlächenheizungsEntity => DataEntity as FlaechenheizungEntity;
 
+		/// <summary>
+		/// Creates the block reference for the floor-heating area. The symbol and its graphic are
+		/// resolved first; the document and the entity are changed only after both are known.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The graphic type is unknown, or the symbol does not have exactly one graphic for
+		/// DrawingType. The document and the entity are left unchanged in these cases.
+		/// </exception>
 		protected override CadGraphicObject CreateCadObject()
 		{
 			var rohrnetzLayer = Talrovel.Core.EntityModel.Pipework.Layermodel.RohrnetzLayers.HZOBJ;
 			// Reading SymbolId throws InvalidOperationException for an unknown graphic type, so in
-			// that case nothing is added to the document.
-			var component = Talrovel.Studio.Hydraulic.Cad.SymbolLibrary.BauteilLibrary.Instance.GetSymbol(new Core.BauteilLibrary.Model.ComponentId(SymbolId));
+			// that case nothing is added to the document. It is read once, so that the component,
+			// the block and the error text below all refer to the same symbol.
+			var symbolId = SymbolId;
+			var component = Talrovel.Studio.Hydraulic.Cad.SymbolLibrary.BauteilLibrary.Instance.GetSymbol(new Core.BauteilLibrary.Model.ComponentId(symbolId));
+
+			// The graphic supplies both the block and the connections. It has to be known before
+			// the entity is touched, otherwise a failed placement would leave the entity with the
+			// component kind of a symbol that was never drawn. SingleOrDefault itself throws
+			// InvalidOperationException if several graphics have the same Id.
+			var graphic = component.Symbol.Graphics.SingleOrDefault(g => g.Id == DrawingType);
+			if (graphic == null)
+			{
+				throw new System.InvalidOperationException(
+					$"Für das Symbol '{symbolId}' gibt es keine Graphik zum Zeichnungstyp '{DrawingType}'.");
+			}
+
+			// Hier wird geprüft ob es die Graphik schon im Dokument gibt und ob sich die Anschlüsse im jeweiligen Symbol geändert haben.
+			var block = graphic.GetOrCreateCadBlock(CadDocument, symbolId, rohrnetzLayer.CadLayerID);
+			CadDocument.Blocks.Add(block);
+
+			// Set before the connections are created, because that call receives the entity and may
+			// read the component kind from it.
 			DataEntity.Bauteilklasse = component.ComponentKind.ToString();
 
-			// Hier wird geprüft ob es die Graphik schon im Dokument gibt und ob sich die Anschlüsse im jeweiligen Symbol geändert haben.
-			var block = component.Symbol.Graphics.SingleOrDefault(g => g.Id == DrawingType).GetOrCreateCadBlock(CadDocument, SymbolId, rohrnetzLayer.CadLayerID);
-			CadDocument.Blocks.Add(block);
-
 			// get all connections $start
-			var baseConnection = component.Symbol.Graphics.SingleOrDefault(g => g.Id == DrawingType);
-			// The entity's connections are replaced on every call and come from the graphic that
-			// also supplied the block.
-			FlächenheizungsEntity.Connections = Core.EntityModel.Pipework.BauteilLibrary.CreateRohrnetzEntityConnections(FlächenheizungsEntity, baseConnection);
+			// The entity's connections are replaced on every successful call and come from the
+			// graphic that also supplied the block.
+			FlächenheizungsEntity.Connections = Core.EntityModel.Pipework.BauteilLibrary.CreateRohrnetzEntityConnections(FlächenheizungsEntity, graphic);
 			// get all connections $end
 
 			CadBlockReference reference = new CadBlockReference(block, Position, 1d) { RotationZ = Rotation };
